The corner radius of the book cover is documented as ignored when the cover is flat, but the view model never acts on that rule. With a flat cover, `BookCoverRadius` still reports its stored value, so every view or binding must combine two properties itself to learn which radius really applies. Please expose the radius in effect as a read-only value: zero for a flat cover, the configured radius otherwise. Bindings and subscribers should hear about it only when that result changes. It should not be editable in the composer, and the existing properties and events must keep behaving as they do.

The rule I want to make usable exists today only as a remark: the radius documentation says it is ignored when `BookCoverFlat` is true. In the code the two values are independent. The `BookCoverFlat` setter stores its flag, notifies under its own name and raises its own event. The `BookCoverRadius` setter does the same for the radius. Neither consults the other, so the rule has to be applied again by whoever consumes the values.

The defaults show the gap. The radius starts at 5.0. When `BookCoverFlat` goes from false to true, listeners hear about the flag, while `BookCoverRadius` still reads 5.0 and nothing tells a binding that the corners should now be square. If the radius then goes to 12 while the cover is flat, `BookCoverRadius` announces a move from 5 to 12, although by the documented rule nothing changes on screen. The book view control reads the flag and the radius separately and subscribes to both events, so it probably has to reconcile them itself.

The tempting shortcut is to make `BookCoverRadius` return 0 while the cover is flat, or to overwrite the stored value when the flag goes on. I reject both. The property is edited in the composer, so a user who tries flat mode would see the configured radius vanish, and in the second case would lose it. It would also change what existing readers get. The configured value and the value in effect are two different things, so I add a second property, `AppliedBookCoverRadius`, computed from the two fields on each read. With no field of its own, it cannot drift from them.

A computed property still has to announce itself, and its result depends on two setters. Each one therefore reads the applied radius just before it stores, and after its own notification and event it passes that earlier value to a small private helper. The helper reads the result again, compares the two with `IFWMathHelper.Equal`, the comparison the radius setter already uses, and only on a real difference notifies bindings and raises `AppliedBookCoverRadiusChanged` with old and new values. Placing the call last keeps the existing signals in their present order; an existing listener only sees one extra property name go by.

With the new lines, the same sequence reads differently. Turning flat mode on with a radius of 5 announces 5 to 0 for the applied radius. Setting the radius to 12 while flat announces 5 to 12 for `BookCoverRadius` and nothing for the applied one, which stays 0. Turning flat mode off announces 0 to 12, so the value chosen in the meantime is picked up. If the configured radius is 0, toggling the flag leaves the applied radius silent, since both sides of the rule give 0.

I leave the radius range alone. A value set from code is stored as given, and the applied radius passes it through when the cover is not flat; clamping would be a separate decision about existing behaviour. I also leave cover visibility out of the rule, because the documentation ties the radius only to the flat flag. One corner case remains: a handler that flips the flag back from inside the flat event makes the inner call announce a return to the old radius before the outer call finds no difference. The last value announced is still the right one, so I accept that.

For the composer I mark the property with `IsBrowsable = false`, because there is nothing to edit. I do not put `IFWViewModelInterfaceProperty` on it, since whether that attribute accepts a property without a setter still has to be checked. The event is an ordinary field-like one, whose subscription the language already makes thread-safe, and the helper copies it to a local before testing for null. The class summary claims that every property compares, stores and notifies, which no longer holds, so I narrow it to settable properties and mention the computed one.

A test should pin down the 5, 0, 12 sequence with its old and new values, the silence when the radius changes under a flat cover, and the silence when the flag toggles at radius 0. It should also check that `BookCoverRadius` keeps its configured value throughout, and that the flat event arrives before the applied radius event.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Registered as an asset view for document contracts with priority 1, and shown in the
-    /// composer under the name "Book". Every property below follows one pattern: compare with the
-    /// old value, store, notify bindings by name, then raise a typed event that carries both the
-    /// old and the new value.
+    /// composer under the name "Book". Every settable property below follows one pattern: compare
+    /// with the old value, store, notify bindings by name, then raise a typed event that carries
+    /// both the old and the new value. AppliedBookCoverRadius is computed from two of them and is
+    /// announced only when its result changes.
     /// </summary>
     [IFWAssetViewDefinition(Name = "Book Document", ContractType = typeof(IIFWDocumentContract), Priority = 1)]
     [IFWComposer(DisplayedName = "Book", IsBrowsable = true)]
@@ -51,11 +52,13 @@
                 bool refOldValue = m_refBookCoverFlat;
                 if (m_refBookCoverFlat != value)
                 {
+                    double refOldAppliedRadius = AppliedBookCoverRadius;
                     m_refBookCoverFlat = value;
                     // The string must match the property name exactly, or bindings will not
                     // refresh.
                     NotifyPropertyChanged("BookCoverFlat");
                     RaiseBookCoverFlatChanged(refOldValue, m_refBookCoverFlat);
+                    NotifyAppliedBookCoverRadius(refOldAppliedRadius);
                 }
             }
         }
@@ -134,6 +137,7 @@
 
         /// <summary>
         /// Rayon en Px des angles arrondis de la BookCover (ignoré lorsque BookCoverFlat = true)
+        /// AppliedBookCoverRadius donne le rayon qui tient compte de cette règle.
         /// </summary>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "Radius", IsBrowsable = true,
@@ -155,9 +159,11 @@
                 double refOldValue = m_refBookCoverRadius;
                 if (!IFWMathHelper.Equal(m_refBookCoverRadius, value))
                 {
+                    double refOldAppliedRadius = AppliedBookCoverRadius;
                     m_refBookCoverRadius = value;
                     NotifyPropertyChanged("BookCoverRadius");
                     RaiseBookCoverRadiusChanged(refOldValue, m_refBookCoverRadius);
+                    NotifyAppliedBookCoverRadius(refOldAppliedRadius);
                 }
             }
         }
@@ -210,6 +216,44 @@
             if (refChangedHandler != null)
             {
                 refChangedHandler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Rayon en Px réellement appliqué à la BookCover : 0 lorsque BookCoverFlat = true, BookCoverRadius sinon
+        /// </summary>
+        [IFWComposer(IsBrowsable = false)]
+        public double AppliedBookCoverRadius
+        {
+            get
+            {
+                return m_refBookCoverFlat ? 0.0 : m_refBookCoverRadius;
+            }
+        }
+
+        /// <summary>
+        /// Evénement déclenché lorsque la propriété AppliedBookCoverRadius change sa valeur.
+        /// Cet événement ne se déclenche pas obligatoirement dans un thread ART.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<double> AppliedBookCoverRadiusChanged;
+
+        /// <summary>
+        /// Notifie le changement de AppliedBookCoverRadius si sa valeur diffère de refOldValue.
+        /// </summary>
+        private void NotifyAppliedBookCoverRadius(double refOldValue)
+        {
+            double refNewValue = AppliedBookCoverRadius;
+            if (!IFWMathHelper.Equal(refOldValue, refNewValue))
+            {
+                NotifyPropertyChanged("AppliedBookCoverRadius");
+                IFWPropertyChangedEventHandler<double> refAppliedHandler = this.AppliedBookCoverRadiusChanged;
+                if (refAppliedHandler != null)
+                {
+                    refAppliedHandler(this, new IFWPropertyChangedEventArgs<double>(refOldValue, refNewValue));
+                }
             }
         }
 
